A playing animation span can report how many seconds in it is, but nothing can move it to a chosen time. Jumping to a frame by index leaves the seconds remaining as they were, so the reported time is rarely the one wanted, and the fixed time on the animation holds playback there on every tick. Add `Seek`, which takes seconds, returns the frame at that time and lets playback carry on from there. Negative times mean the start. Times at or past the end wrap when repeating, otherwise finish on the last frame. Callers should also be able to read the total length as `Duration`.

The span knows its position as a frame index plus the seconds left on that frame, and `AnimationTime` turns that pair into elapsed seconds. The reverse direction is missing: no member takes elapsed seconds and produces the pair. That matters for starting a looping animation part way through, keeping two animations in step, or scrubbing through one in a tool.

The two things that come close each fall short. `SetFrame` assigns the index and returns the keyframe, but it leaves `frameTimeLeft` alone. With durations of 0.5 and 0.5, a span on index 0 with 0.2 left reads 0.3 seconds. After `SetFrame(1)` it still has 0.2 left, so it reads 0.8, even though the caller may have meant the start of the second frame at 0.5. The other candidate is `SetTime` on the animation, which restarts the walk on every call of `NextFrame`. It pins playback instead of moving it, and because it sits on the animation, it probably affects every span created from that animation.

The `SetTime` branch does contain the right idea, though. It places the index at -1 with the negated time as time left, and the loop further down adds durations until the remainder is positive. That is exactly the conversion a seek needs. I would rather move those two pieces into small private methods and use them from both places than write a second walk with its own comparison. Separate walks could easily disagree about which frame owns a boundary. `NextFrame` keeps the same assignments and the same loop in the same order, so what it gives today stays as it is.

Seeking to 0.8 on the two-frame example then goes like this. The time left starts at -0.8, becomes -0.3 on index 0 and 0.2 on index 1, where the loop stops. `AnimationTime` reads 1.0 minus 0.2, which is the 0.8 asked for. Seeking to exactly 0.5 gives 0 on index 0, and since the loop continues while the remainder is at or below zero, it moves on to index 1 with the full 0.5 left. A boundary therefore belongs to the frame that begins there, just as it does for a fixed time.

The ends need a decision. A negative time is raised to 0, because the start is the only sensible reading for a one-shot animation and a single rule is easier to remember than a separate one for loops. For a repeating span I take the remainder by the total length, so 1.3 in the example becomes 0.3 and lands on index 0 with about 0.2 left, while exactly 1.0 lands on the start. The remainder is only taken when the total is above zero, since dividing by a zero length would give a value that is not a number.

For a span that does not repeat, a time at or past the end goes to the last frame with nothing left. I set that state directly instead of walking to it. Subtracting several float durations in turn can leave a tiny positive remainder when the target equals the total, and the span would then look unfinished after being sent to its end. It also makes `AnimationTime` read the total, 1.0 in the example, instead of whatever larger number was passed.

The finished state has to follow the new position as well. `Seek` recomputes `FinishedOnce` from the time left, so going to the end sets it and going back to 0.2 afterwards clears it. Without the clearing, a one-shot span moved back to its middle would still claim to be done. The sprite animator checks `Finished` right after asking for the next frame, so a stale value there would matter.

Two limits remain, and I think both are right. If the animation has a `SetTime`, the next `NextFrame` still follows it, because a fixed time is an explicit override; the doc comment on `Seek` says so. With no keyframes at all, `Seek` fails on the list index, as `SetFrame` does for an index outside the list. I also leave `SetFrame` alone, since a caller may rely on it keeping the time left.

Tests should pin the boundary at 0.5, the 0.8 case with its index and `AnimationTime`, and a negative time. They should cover 1.3 with and without repeat, and a return to 0.2 after finishing. One more is worth having for `NextFrame`: a long tick that skips several frames, and a fixed time, both giving the frame they give today, because that loop now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Tracks playback of one animation as the current keyframe index and the seconds left on that
  * frame, advanced by NextFrame each tick. The span keeps a reference to the animation's keyframe
- * list rather than a copy, so edits to that list show up during playback.
+ * list rather than a copy, so edits to that list show up during playback. Seek moves playback to
+ * a chosen time, using the same walk over the frames as NextFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// with durations [0.5, 0.5], index 1 and 0.2 left, this gives 0.8.
     /// </summary>
     public float AnimationTime => keyframes.Slice(0, frameIndex + 1).Sum(t => t.Duration) - frameTimeLeft;
+    /// <summary>
+    /// Length of one pass through all keyframes, in seconds.
+    /// </summary>
+    public float Duration => keyframes.Sum(k => k.Duration);
 
     public void Reset()
     {
@@ -36,6 +41,52 @@
     public T SetFrame(int index)
     {
         return keyframes[frameIndex = index];
+    }
+
+    /// <summary>
+    /// Moves playback to the given time in seconds and returns the frame there. Negative times
+    /// count as 0. Times at or past the end wrap around when repeating and otherwise finish on the
+    /// last frame. If the animation has a SetTime, the next NextFrame still follows that.
+    /// </summary>
+    public T Seek(float time)
+    {
+        float duration = Duration;
+        time = Math.Max(time, 0);
+        if (Repeat && duration > 0)
+            time %= duration;
+
+        if (time >= duration)
+        {
+            // Set directly, as rounding in the walk could leave a sliver of the last frame.
+            frameIndex = keyframes.Count - 1;
+            frameTimeLeft = 0;
+        }
+        else
+        {
+            RewindTo(time);
+            CarryIntoNextFrames();
+        }
+
+        FinishedOnce = frameTimeLeft <= 0;
+        return keyframes[frameIndex];
+    }
+
+    // Steps back to before frame 0 with the given time still to be walked off.
+    private void RewindTo(float time)
+    {
+        frameIndex = -1;
+        frameTimeLeft = -time;
+    }
+
+    // Overshoot carries into the following frames, so one long tick can skip several: with
+    // durations of 0.1 each, 0.05 left and a delta of 0.18, playback ends on the third frame
+    // with 0.07 left.
+    private void CarryIntoNextFrames()
+    {
+        while (frameTimeLeft <= 0 && frameIndex + 1 < keyframes.Count)
+        {
+            frameTimeLeft = keyframes[++frameIndex].Duration + frameTimeLeft;
+        }
     }
 
     public T NextFrame(DeltaTime deltaTime)
@@ -55,8 +106,7 @@
         // frame that contains that time.
         if (Animation.SetTime is { } setTime)
         {
-            frameIndex = -1;
-            frameTimeLeft = -setTime;
+            RewindTo(setTime);
         }
         else
         {
@@ -71,13 +121,7 @@
         if (Repeat && frameIndex + 1 >= keyframes.Count)
             frameIndex = -1;
         
-        // Overshoot carries into the following frames, so one long tick can skip several: with
-        // durations of 0.1 each, 0.05 left and a delta of 0.18, playback ends on the third frame
-        // with 0.07 left.
-        while (frameTimeLeft <= 0 && frameIndex + 1 < keyframes.Count)
-        {
-            frameTimeLeft = keyframes[++frameIndex].Duration + frameTimeLeft;
-        }
+        CarryIntoNextFrames();
         
         // Stays true once finished while not repeating; otherwise it is true only when time ran
         // past the last frame's end.
